Derotation keeps running however close the telescope gets to the zenith. Up there the calculated field rotation rate grows without bound, so the rotator is asked for steps only fractions of a second apart, which it can hardly follow.

Users should be able to set a highest altitude for derotation. Above it derotation waits, as it does for its other unmet conditions, and it carries on by itself once the telescope is back at or below the limit. Rotation missed meanwhile is not made up. Client code should be able to tell that altitude is the reason. Limits that make no sense are refused. Unless someone sets a limit, nothing changes.

The need comes straight from the rate formula. The worker multiplies the sidereal rate by the cosine of the latitude and the cosine of the azimuth, then divides by the cosine of the altitude. As the altitude approaches 90 degrees that divisor goes to zero, and nothing around the calculation holds the result down. The rate goes directly into GetDelayFromRate, so a huge rate becomes a tiny delay.

Two inputs show the spread. With latitude 40, azimuth 0, altitude 40 and a step size of 0.1, the rate is about 0.004178 degrees per second and the delay about 23.93 seconds, as the existing comment says. With the altitude at 89.9 and everything else the same, the cosine is about 0.001745, the rate is about 1.83 degrees per second and the delay is about 0.05 seconds. A mechanical rotator probably cannot complete a step and settle in that time, so the steps that go out do not track the field anyway.

The class already has a place for "not now": checkDerotationConditionsOk. Each failing condition logs a reason, clears derotationInProgress and progressToNextStep, and returns false, after which the caller raises DerotatingStateChanged. An altitude limit is the same kind of condition. Putting it there means listeners learn of the pause through the event they already handle, and resuming needs no logic of its own, because the condition simply stops failing.

The alternative I consider is clamping the rate, or the delay, near the zenith. That keeps the rotator busy but at a speed known to be wrong, and it would still report derotation as in progress. An honest wait is better for someone deciding whether to take an exposure. Clamping would also need a maximum speed for the rotator, and I see no such figure in the calculation to base it on.

I place the new check after the tracking and slewing test and before the one that asks the rotator whether it is moving. It needs only SharedResources.LatestAltitude, the same value the rate calculation uses, so it costs no device query. If the telescope is above the limit while the rotator is still moving, the logged reason is the altitude, which seems the more useful of the two. The summary above the method spells out the order, so it has to mention altitude too.

The default must leave existing users alone. I make 90 mean that the limit is off, and not merely that anything above 90 waits. The difference is small but real: a mount that reports slightly more than 90 through rounding would otherwise start pausing for people who never set anything. So the comparison is made only when the limit is below 90, and it is strict: with a limit of 85, an altitude of exactly 85 still derotates and 85.1 waits. In the 89.9 example, a limit of 85 makes the check return false, whereas with the default the rate and the 0.05 second delay stay as they are.

The setter refuses anything that is not above 0 and at most 90. A limit of zero or less would stop derotation practically everywhere, and one over 90 has no meaning. NaN deserves attention because every comparison with it is false; a naive pair of "too low" and "too high" tests would let it through and silently disable the limit. Testing that the value lies in range and negating the result catches it. An ArgumentOutOfRangeException leaves the previous limit in place, since the assignment comes after the test.

For client code I want a readable answer to whether altitude is what stands in the way. Storing a flag inside the check would mean resetting it on every other failing path and at the end of the worker. A property computed from the limit and the latest altitude avoids that, and the check can use the same property, so the two cannot disagree on the rule. It does say only that the altitude is over the limit, not that the worker is running, and its summary should state that.

Two consequences are worth accepting openly. The field goes on rotating while derotation waits, and nothing afterwards catches up, so the camera angle after a zenith pass differs from the one before. Also, resuming depends on LatestAltitude being refreshed while derotation waits; it is probably kept current elsewhere along with the tracking state, but that still has to be checked.

Tests should pin down the boundary first: limit 85 with altitudes 85 and 85.1. Next comes the default with 89.9 and with a value just above 90, neither of which may count as over the limit. The setter should accept 90 and a small positive number, and throw for 0, a negative number, 90.1 and NaN while keeping the old value. With a connected, tracking telescope above the limit, derotation should report that it is not in progress, and it should start again after the altitude drops.

@@ -38,6 +38,15 @@
         /// </summary>
         private static double stepSize = 0.0;
         private static double rotationRate = 0.0;
+        /// <summary>
+        /// Value of maxAltitude, in degrees, that switches the altitude limit off.
+        /// </summary>
+        private const double ALTITUDE_LIMIT_OFF = 90.0;
+        /// <summary>
+        /// Altitude in degrees above which derotation waits, because the field rotation rate grows
+        /// without bound towards the zenith.
+        /// </summary>
+        private static double maxAltitude = ALTITUDE_LIMIT_OFF;
         private static System.Threading.Thread derotatorThread;
         #endregion
 
@@ -85,8 +94,8 @@
         #region Utility Functions
 
         /// <summary>
-        /// Checks run in a fixed order: telescope, rotator, tracking and slewing, then rotator
-        /// motion. Any failure logs the reason, clears the in-progress flag and progress, and
+        /// Checks run in a fixed order: telescope, rotator, tracking and slewing, altitude, then
+        /// rotator motion. Any failure logs the reason, clears the in-progress flag and progress, and
         /// returns false. The caller then raises DerotatingStateChanged.
         /// </summary>
         private static bool checkDerotationConditionsOk()
@@ -110,6 +119,14 @@
             if (SharedResources.LastTrackingState == false || SharedResources.LastSlewingState == true)
             {
                 EventLogger.LogInfo("Derotation is waiting - Telescope is either slewing and/or not tracking");
+                derotationInProgress = false;
+                progressToNextStep = 0;
+                return false;
+            }
+            // Uses the last known altitude, the same value the rate calculation works from.
+            if (AboveMaxAltitude)
+            {
+                EventLogger.LogInfo("Derotation is waiting - Telescope is above the maximum altitude of " + maxAltitude.ToString());
                 derotationInProgress = false;
                 progressToNextStep = 0;
                 return false;
@@ -173,7 +190,8 @@
 
                     EventLogger.LogInfo("Calculated Field Rotation Rate = " + rotationRate.ToString());
                     // With stepSize 0.1 and the rate above, the step rate is 0.04178 steps/s, so
-                    // the delay is about 23.93 s.
+                    // the delay is about 23.93 s. At altitude 89.9 the rate is about 1.83 deg/s and
+                    // the delay only about 0.05 s; setting MaxAltitude makes derotation wait there.
                     double delay = GetDelayFromRate(rotationRate);
 
 
@@ -379,6 +397,41 @@
             }
         }
 
+        /// <summary>
+        /// Highest altitude in degrees at which derotation still runs. Above it derotation waits,
+        /// and it resumes once the telescope is back at or below the limit; rotation missed in the
+        /// meantime is not made up. The default of 90 switches the limit off.
+        /// </summary>
+        public static double MaxAltitude
+        {
+            get
+            {
+                return maxAltitude;
+            }
+
+            // The new value takes effect the next time the worker checks its conditions.
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value > 0.0 && value <= ALTITUDE_LIMIT_OFF))
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAltitude must be above 0 and no more than 90 degrees");
+                maxAltitude = value;
+                EventLogger.LogVerbose("Alt-Az derot maximum altitude set to " + value);
+            }
+        }
+
+        /// <summary>
+        /// True while the last known altitude is above MaxAltitude, whether or not the worker is
+        /// running; always false when the limit is switched off.
+        /// </summary>
+        public static bool AboveMaxAltitude
+        {
+            get
+            {
+                return maxAltitude < ALTITUDE_LIMIT_OFF && SharedResources.LatestAltitude > maxAltitude;
+            }
+        }
+
         public static double StepSize
         {
             get
